The function tests never put a function inside another function. Every `Fix` group today sits at the top of the program or in a let or fix body. So nothing checks that a nested group closes over the parameters of the function around it, or over parameters two levels out. Nothing checks that a continuation declared inside a function body can be jumped to from case alternatives there. Nothing passes a function value (known closure, partial application or partial primitive) as an argument, or partially applies a closure that captures a variable. These are everyday front-end shapes and should be covered.

The tests drive `Module1` through small helpers that return deferred `Action`s, and `Fix` declares a group's functions and then emits each body inside `BeginFunction`/`EndFunction`. Looking at every `Fix` call, the bodies array only ever holds plain expressions: arithmetic, `IfLess1`, a `Call`, or a `Let`. No body contains another `Fix`. So a function's own parameters never become the free variables of a nested group. That is exactly where an emitter has to move a parameter into an environment instead of reading it from a local slot or an argument position. The free-variable cases that do exist capture `k`, which is bound by a top-level `Let`.

The same gap shows up for function values. `Call` and `Prim` bracket every argument with type `I`. The places with other types, `ApplicationInEachForm` and `ConstructorsAndPrimitivesAsFunctionValues`, use `D`, `N` and `S`, so no function value is ever passed to another function. `Let(p, h, Var(p, add5), …)` and `Let(p, g, Var(p, f), …)` bind functions as values but only apply them locally. Partial application is tested on `add5`, which has no free variables. `f5`, the one closure with a capture, is applied only to all five arguments.

Continuations are in the same position. `RecursionContinuationAndTailJump` declares `j` with `cont` true in a let body and jumps to it once, from a `Fix` body. Nothing declares a continuation inside a function body. That is the common join-point case, where the jump comes from each alternative of a case and the continuation's value becomes the function's return value through the `Return` that `Fix` emits after each body.

I want one coherent set of cases for nesting and higher-order use, built from the emitter calls the file already uses in the same way. I don't want a new mechanism. The helpers mostly suffice. The nested `Fix` is just `() => Fix(...)` placed in a bodies array, since `Fix` is a void method and the array is `Action[]`. Its free vector names the enclosing parameter, for example `Vec(P(n))`.

Passing a function value needs an argument bracket of a type other than `I`. I could write out `BeginArg`/`EndArg` by hand each time, as `ApplicationInEachForm` does. With three such calls in one expression that gets noisy. Instead I'll split the per-argument bracket out of `Args` into a small `Arg(p, ty, a)`, and have `Args` loop over it. `Args` keeps emitting exactly the same sequence, so no existing test changes. On top of that, `CallFn` applies a known function to a function value of a given type and then an int, closing with `PopContext` as `Args` does. The comment in `Call` that says double arguments go through `Args` with `D` needs to mention this route too, or it reads as if `I`, `D` and `N` were the only ways in. A new field `FII = Nodes.Fn(II, I, I)` gives the type of `twice`. It follows the naming of `II`, `III` and `I5` and sits after them so the static initialisers run in order.

The first new test nests groups. `outer n` defines `inner m = m + n` and returns `inner 2 + inner n`. `deep n2` defines `mid m2`, whose body defines `inner2 q = q + m2 + n2`, so `inner2` captures one parameter from one level out and one from two levels out. The `mid` group lists `n2` as free because `inner2` needs it. Tracing `outer 20`: `inner 2` is 22 and `inner 20` is 40, so 62. Tracing `deep 100`: `mid 10` gives `inner2 1` = 1 + 10 + 100 = 111. The program prints "173". If the emitter read `n` from the wrong place inside `inner`, say as its own argument, `outer 20` would come out as 4 + 40 = 44 and the check would fail.

The second group of checks extends `ClosuresCaptureFreeVariables` rather than adding a parallel test, since it is the same subject. I'll add a second run there instead of altering the existing `f5`: `f5 a b c d e = a + k` ignores four of its arguments, so a partial application of it could drop captured arguments without changing the answer. The new run binds `k` to 10 and defines `s5` to sum all five arguments plus `k`. `mk a2 = s5 a2` returns a partial closure by tail call. Then `let g5 = s5 1 2 in g5 3 4 5 + mk 5 4 3 2 1`. Each half is 15 + 10 = 25, giving "50". This covers three things at once: a capturing closure stored partially applied, that partial value then completed, and a closure-returning function over-applied. Losing either captured argument, or `k`, changes the total. The variables `a` to `e` and `k` are reused from the first run. `ApplicationInEachForm` already reuses `add`, `n` and `m` across two separate `Run`s, so that is safe.

The third test adds recursion and a continuation inside function bodies. `outer k` defines `sum n = if n < 1 then k else n + sum (n - 1)`. This is genuinely non-tail: the addition happens after the recursive call returns, which `ev`/`od` and `loop` never require. `sum` also captures `k`, a parameter of `outer`. `half n2` declares a continuation `j x = x + n2`, capturing `n2`, and jumps to it with tail calls from both alternatives of `IfLess1`. The run requests the `boolean` representation first, as the existing recursion test does before any case code. For `outer 1000`, `sum 10` is 10 + 9 + … + 1 + 1000 = 1055. `half 21` jumps to `j 21` = 42, and `half 0` takes the true branch to `j 0` = 0. The printed total is "1097". Calling `half` with both 21 and 0 makes both jump sites run, so a wrong join in either alternative is caught.

The fourth test passes closures as arguments. With `k` = 1, the group is `twice f x = f (f x)`, `inc y = y + k` and `add n m = n + m`, all sharing the free vector `Vec(P(k))` as `f` and `f5` do today. `twice`'s body applies its parameter `f` through `Call`, just as `Call(p, g, …)` applies a let-bound function value. The outer application is marked tail, as `k`'s body in `PartialOverAndManyArguments` is.

The body sums three applications of `twice`, each fed a different kind of function value. `twice inc 40` gives 42 through a known closure pushed with `Var`. `twice (add 5) 32` gives 42 through a partial application of a known function. `twice (iadd 100) (-158)` gives -58, then 42, through a partially applied primitive, the one-argument `BeginApp` on op 0 that the last test already uses. The printed result is "126". Each addend is 42 only if the right function value arrives and is called twice, so a dropped or doubled capture shows up in the total.

For edge cases, I keep every variable name distinct within a run (`m` against `m2`, `n` against `n2`), so no check depends on shadowing, which `LetBindsShadowsAndLooksOutward` already covers. A negative literal goes through `Int` unchanged, since `Module1.Push` takes an int. The expected results are strings because every run is wrapped in `Str`, matching how most tests compare. All new tests are theories over `lightweight` true and false, like the rest. Both emitter modes have to handle closures captured at depth, and nothing here is specific to one of them.

Beyond the tests, the file's header comment describes how the helpers pair emitter calls. It should now say that a `Fix` can be emitted inside a function body and that `CallFn` brackets a function-valued argument with its own type. The class summary should mention nested functions along with let, application, functions and closures. No existing assertion is loosened or removed. `Args` emits the same calls in the same order, and the earlier tests keep their expected values.

@@ -4,6 +4,8 @@
  * only when the outer Action is invoked. The helpers pair the emitter's calls. BeginApp is
  * followed by each argument bracketed with BeginArg and EndArg, then PopContext. Fix declares
  * every function of a group before emitting any body, and Let emits its value before BeginLet.
+ * A Fix may also be emitted inside a function body, so a nested group closes over the parameters
+ * of the functions around it, and CallFn brackets a function value as an argument of its own type.
  * Every test runs with lightweight true and false and compares the final printed or returned
  * value.
  */
@@ -13,11 +15,13 @@
 using Mpl.Run;
 using Xunit;
 
-/// <summary>Let, application, functions and closures.</summary>
+/// <summary>Let, application, functions, closures, and functions nested in other functions.</summary>
 public unsafe class FunctionTests {
     static readonly Term I = Nodes.Type("System.Int32"), S = Nodes.Type("System.String"), B = Nodes.Type("System.Boolean"), D = Nodes.Type("System.Double");
     static readonly Term N = Nodes.Type("Mpl.Run.NumVal"), II = Nodes.Fn(I, I), III = Nodes.Fn(I, I, I), IIB = Nodes.Fn(I, I, B);
     static readonly Term I5 = Nodes.Fn(I, I, I, I, I, I);
+    // The type of twice, a function taking a function from int to int and then an int.
+    static readonly Term FII = Nodes.Fn(II, I, I);
     /// <summary>
     /// Two nullary constructors, 0 and 1; IfLess1 takes the alternative for constructor 1 as the
     /// true branch.
@@ -33,23 +37,33 @@
     static Action Int(AsmProxy* p, int i) => () => Module1.Push(p, i);
     static Action Var(AsmProxy* p, void* v) => () => Module1.Push(p, v);
 
+    // One argument of type ty, bracketed as Args brackets each of its arguments.
+    static void Arg(AsmProxy* p, Term ty, Action a) {
+        Module1.BeginArg(p, ty);
+        a();
+        Module1.EndArg(p, ty);
+    }
     // Arguments of type ty, then the end of the application.
     static void Args(AsmProxy* p, Term ty, params Action[] args) {
         // Every argument is bracketed with the same type ty, and the final PopContext closes the
         // application that the caller's BeginApp opened, so a BeginApp must precede this.
-        foreach (Action a in args) {
-            Module1.BeginArg(p, ty);
-            a();
-            Module1.EndArg(p, ty);
-        }
+        foreach (Action a in args)
+            Arg(p, ty, a);
         Module1.PopContext(p);
     }
     static Action Call(AsmProxy* p, void* f, Term ty, bool tail, params Action[] args) => () => {
         // The count passed is args.Length, so it always matches the argument brackets Args emits;
         // Call and Prim give every argument type I, so double arguments go through Args with D
-        // directly.
+        // directly, and function arguments go through CallFn.
         Module1.BeginApp(p, f, ty, args.Length, tail, null);
         Args(p, I, args);
+    };
+    // f applied to a function value g of type fty and then an int x, the shape of twice g x.
+    static Action CallFn(AsmProxy* p, void* f, Term ty, Term fty, Action g, Action x) => () => {
+        Module1.BeginApp(p, f, ty, 2, false, null);
+        Arg(p, fty, g);
+        Arg(p, I, x);
+        Module1.PopContext(p);
     };
     static Action Prim(AsmProxy* p, int op, Term ty, params Action[] args) => () => {
         Module1.BeginApp(p, op, ty, args.Length, false, null);
@@ -222,6 +236,46 @@
                             Args(p, I, Int(p, 1), Int(p, 1), Int(p, 1), Int(p, 1), Int(p, 1));
                         }))))));
         Assert.Equal("37", r);
+        // let k = 10 in fix s5 a b c d e = a + b + c + d + e + k; mk a2 = s5 a2
+        // in let g5 = s5 1 2 in g5 3 4 5 + mk 5 4 3 2 1: a capturing closure applied partially, and
+        // a function returning such a closure over-applied
+        void* s5 = Nodes.Var("s5", I5), mk = Nodes.Var("mk", Nodes.Fn(I, Nodes.Fn(I, I, I, I, I))), g5 = Nodes.Var("g5", Nodes.Fn(I, I, I, I)), a2 = Nodes.Var("a2", I);
+        Assert.Equal("50", Nodes.Run(lightweight, p => Str(p, () =>
+            Let(p, k, Int(p, 10), () =>
+                Fix(p, false, Vec(P(s5), P(mk)), Vec(P(k)), new[] { Vec(P(a), P(b), P(c), P(d), P(e)), Vec(P(a2)) },
+                    new[] { Prim(p, 0, III, Prim(p, 0, III, Prim(p, 0, III, Var(p, a), Var(p, b)), Prim(p, 0, III, Var(p, c), Var(p, d))), Prim(p, 0, III, Var(p, e), Var(p, k))),
+                            Call(p, s5, I5, true, Var(p, a2)) }, () =>
+                    // Trace: g5 3 4 5 = 1 + 2 + 3 + 4 + 5 + 10 = 25 and mk 5 4 3 2 1 = 25; every
+                    // argument counts, so a lost capture changes the sum.
+                    Let(p, g5, Call(p, s5, I5, false, Int(p, 1), Int(p, 2)), Prim(p, 0, III,
+                        Call(p, g5, Nodes.Fn(I, I, I, I), false, Int(p, 3), Int(p, 4), Int(p, 5)),
+                        Call(p, mk, Nodes.Fn(I, Nodes.Fn(I, I, I, I, I)), false, Int(p, 5), Int(p, 4), Int(p, 3), Int(p, 2), Int(p, 1)))))))));
+    }
+
+    // fix outer n = (fix inner m = m + n in inner 2 + inner n);
+    //     deep n2 = (fix mid m2 = (fix inner2 q = q + m2 + n2 in inner2 1) in mid 10)
+    // in outer 20 + deep 100
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FunctionsNestedInFunctionBodies(bool lightweight) {
+        void* outer = Nodes.Var("outer", II), inner = Nodes.Var("inner", II), deep = Nodes.Var("deep", II), mid = Nodes.Var("mid", II), inner2 = Nodes.Var("inner2", II);
+        void* n = Nodes.Var("n", I), m = Nodes.Var("m", I), n2 = Nodes.Var("n2", I), m2 = Nodes.Var("m2", I), q = Nodes.Var("q", I);
+        object r = Nodes.Run(lightweight, p => Str(p, () =>
+            Fix(p, false, Vec(P(outer), P(deep)), Vec(), new[] { Vec(P(n)), Vec(P(n2)) }, new Action[] {
+                // inner captures outer's parameter n, so its free set is n alone.
+                () => Fix(p, false, Vec(P(inner)), Vec(P(n)), new[] { Vec(P(m)) }, new[] { Prim(p, 0, III, Var(p, m), Var(p, n)) },
+                    Prim(p, 0, III, Call(p, inner, II, false, Int(p, 2)), Call(p, inner, II, false, Var(p, n)))),
+                // inner2 captures mid's parameter m2 and deep's parameter n2, two levels out, so mid
+                // must capture n2 as well.
+                () => Fix(p, false, Vec(P(mid)), Vec(P(n2)), new[] { Vec(P(m2)) }, new Action[] {
+                    () => Fix(p, false, Vec(P(inner2)), Vec(P(m2), P(n2)), new[] { Vec(P(q)) },
+                        new[] { Prim(p, 0, III, Prim(p, 0, III, Var(p, q), Var(p, m2)), Var(p, n2)) }, Call(p, inner2, II, false, Int(p, 1))) },
+                    Call(p, mid, II, false, Int(p, 10))) },
+                Prim(p, 0, III, Call(p, outer, II, false, Int(p, 20)), Call(p, deep, II, false, Int(p, 100))))));
+        // Trace: inner 2 = 22 and inner 20 = 40, so outer 20 = 62; inner2 1 = 1 + 10 + 100 = 111;
+        // the sum is 173.
+        Assert.Equal("173", r);
     }
 
     // let k = 1 in fix j x = str x (continuation) in fix ev n = if n < 1 then k else od (n - 1); od n = if n < 1 then 0 else ev (n - 1);
@@ -244,6 +298,34 @@
                     Call(p, j, Nodes.Fn(I, S), true, Prim(p, 0, III, Call(p, ev, II, false, Int(p, 8)), Call(p, loop, III, false, Int(p, 100000), Int(p, 0)))))));
         });
         Assert.Equal("200001", r);
+    }
+
+    // fix outer k = (fix sum n = if n < 1 then k else n + sum (n - 1) in sum 10);
+    //     half n2 = (fix j x = x + n2 (continuation) in if n2 < 1 then j 0 else j n2)
+    // in outer 1000 + half 21 + half 0
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RecursionAndContinuationsInsideFunctions(bool lightweight) {
+        void* outer = Nodes.Var("outer", II), sum = Nodes.Var("sum", II), half = Nodes.Var("half", II), j = Nodes.Var("j", II);
+        void* k = Nodes.Var("k", I), n = Nodes.Var("n", I), n2 = Nodes.Var("n2", I), x = Nodes.Var("x", I);
+        object r = Nodes.Run(lightweight, p => {
+            Module1.GetDataRep(p, boolean);
+            Str(p, () =>
+                Fix(p, false, Vec(P(outer), P(half)), Vec(), new[] { Vec(P(k)), Vec(P(n2)) }, new Action[] {
+                    // sum is recursive but not tail recursive, and captures outer's parameter k.
+                    () => Fix(p, false, Vec(P(sum)), Vec(P(k)), new[] { Vec(P(n)) },
+                        new[] { IfLess1(p, n, Var(p, k), Prim(p, 0, III, Var(p, n), Call(p, sum, II, false, Prim(p, 1, III, Var(p, n), Int(p, 1))))) },
+                        Call(p, sum, II, false, Int(p, 10))),
+                    // j is a continuation of half's body, captures n2 and is jumped to from both
+                    // alternatives; its value is what half returns.
+                    () => Fix(p, true, Vec(P(j)), Vec(P(n2)), new[] { Vec(P(x)) }, new[] { Prim(p, 0, III, Var(p, x), Var(p, n2)) },
+                        IfLess1(p, n2, Call(p, j, II, true, Int(p, 0)), Call(p, j, II, true, Var(p, n2)))) },
+                    Prim(p, 0, III, Prim(p, 0, III, Call(p, outer, II, false, Int(p, 1000)), Call(p, half, II, false, Int(p, 21))), Call(p, half, II, false, Int(p, 0)))));
+        });
+        // Trace: sum 10 = 55 + 1000 = 1055, half 21 = j 21 = 42 and half 0 = j 0 = 0; the sum is
+        // 1097.
+        Assert.Equal("1097", r);
     }
 
     // A constructor with fields (record, data, object, tagged) pushed and applied later, or applied to all but its
@@ -301,4 +383,24 @@
             }));
         }
     }
+
+    // let k = 1 in fix twice f x = f (f x); inc y = y + k; add n m = n + m
+    // in twice inc 40 + twice (add 5) 32 + twice (iadd 100) (-158)
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClosuresPassedAsArguments(bool lightweight) {
+        void* k = Nodes.Var("k", I), twice = Nodes.Var("twice", FII), inc = Nodes.Var("inc", II), add = Nodes.Var("add", III);
+        void* f = Nodes.Var("f", II), x = Nodes.Var("x", I), y = Nodes.Var("y", I), n = Nodes.Var("n", I), m = Nodes.Var("m", I);
+        object r = Nodes.Run(lightweight, p => Str(p, () =>
+            Let(p, k, Int(p, 1), () =>
+                // A known closure, a partial application of a known function and a partial
+                // primitive each arrive at twice as a value of type II, and each result is 42.
+                Fix(p, false, Vec(P(twice), P(inc), P(add)), Vec(P(k)), new[] { Vec(P(f), P(x)), Vec(P(y)), Vec(P(n), P(m)) },
+                    new[] { Call(p, f, II, true, Call(p, f, II, false, Var(p, x))), Prim(p, 0, III, Var(p, y), Var(p, k)), Prim(p, 0, III, Var(p, n), Var(p, m)) },
+                    Prim(p, 0, III, Prim(p, 0, III, CallFn(p, twice, FII, II, Var(p, inc), Int(p, 40)),
+                            CallFn(p, twice, FII, II, Call(p, add, III, false, Int(p, 5)), Int(p, 32))),
+                        CallFn(p, twice, FII, II, Prim(p, 0, III, Int(p, 100)), Int(p, -158)))))));
+        Assert.Equal("126", r);
+    }
 }
